Long hex values in byte-array elements can't be safely wrapped or indented in the XML message: line breaks and spaces are treated as part of the hex. For byte-array elements that hold a single value, layout whitespace should be ignored, so that large binary fields stay readable.

Decode loads the document with LoadOptions.PreserveWhitespace, and the simple-element branch takes xmlMessageElement.Value as it stands. For Schema.Datatype.BYTEARRAY that text goes straight to TypeConversionUtil.ConvertHexStringToBytearray, so every newline and indent a person adds to lay out a long value goes with it. A hex converter works on pairs of digits, so it probably rejects such characters or misreads the pairs; its exact behaviour still has to be checked. Either way, whitespace carries no meaning in hex text, and this is the place that knows the value is hex.

Dropping PreserveWhitespace is the tempting alternative, but it is the wrong lever. It governs the whole document, while the comment beside it says that simple values are meant to arrive exactly as written. It also would not help with whitespace inside a text node that contains digits. Trimming the value would fix only the ends and leave wrapped lines broken. So I remove whitespace just before the conversion, only in the byte-array branch, and the else branch keeps passing value untouched. The comment in Decode needs narrower wording, since it now holds only for values passed on as text.

Take an element whose text is 0A1B, a newline, four spaces, then 2C3D. At present the converter receives all thirteen characters; afterwards it receives 0A1B2C3D. An element containing plain 0A1B hands over 0A1B both before and after. I strip only the four characters XML itself counts as whitespace: space, tab, carriage return and line feed. A non-breaking space or a stray letter still reaches the converter, so real mistakes are not hidden. A value made only of spaces becomes an empty string, the same input an empty element already gives.

This covers the path that sets one value through SetElement. Items of repeating elements are probably handled separately, and I leave them alone. A test should pin down that wrapped and unwrapped forms of the same hex set equal bytes, that tabs and surrounding spaces are ignored, and that a string element with leading spaces keeps them.

@@ -35,7 +35,7 @@
         public void Decode([NotNull] string xml)
         {
             // PreserveWhitespace keeps leading and trailing whitespace in element text, so simple
-            // values reach the formatter exactly as written.
+            // values that are passed on as text reach the formatter exactly as written.
             XDocument input = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
 
             XElement inputSchemaRoot = input.Root;
@@ -120,9 +120,11 @@
                     var value = xmlMessageElement.Value;
                     if (currTypeDefinition.Datatype == Schema.Datatype.BYTEARRAY)
                     {
-                        // Byte-array elements are given as hex text and converted before being
-                        // set; all other simple types are passed as the raw string.
-                        var bytes = TypeConversionUtil.ConvertHexStringToBytearray(value);
+                        // Byte-array elements are given as hex text, which may be wrapped or
+                        // indented, and converted before being set; all other simple types are
+                        // passed as the raw string.
+                        var hexText = RemoveXmlWhitespace(value);
+                        var bytes = TypeConversionUtil.ConvertHexStringToBytearray(hexText);
                         messageFormatter.SetElement(name, bytes);
                     }
                     else
@@ -131,6 +133,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the characters that XML defines as whitespace, wherever they occur in the
+        /// text. Any other character is kept, so invalid hex text is not hidden.
+        /// </summary>
+        private static string RemoveXmlWhitespace([NotNull] string text)
+        {
+            var remaining = text.Where(
+                c => c != ' ' && c != '\t' && c != '\r' && c != '\n');
+
+            return new string(remaining.ToArray());
         }
 
         private int IterateArrayChildren(
